The two tag count operations, one for a single blog and one across all blogs, accept a minimum count, but the value has no effect. A caller who asks for tags used at least five times gets the same answer as one who asks for one, including every rarely used tag. Make both operations honour the minimum: only tags whose count reaches it should come back, with their counts unchanged. A tag that exactly meets the minimum stays in, and a minimum of one or lower leaves nothing out. Clients passing a higher minimum will therefore see shorter results than today.

Both GetBlogEntryTagCountByBlog and GetBlogEntryTagCountTotal declare a minimum in their signatures and then never read it. Each one picks its entries, hands them to GetTagCountsByBlogEntryCollection and returns whatever comes back. That helper takes only the entries, so it has no way of knowing a threshold was requested, and it returns the result of GetDuplicateCounts directly. The parameter is lost at the first call, which is the whole cause of the problem. The domain service passes the minimum through in both cases, so the value does reach this class and is dropped here.

Take two entries in one blog, the first tagged news and sales, the second tagged news. The helper collects news, sales, news. Going by its name and the summary above the helper, GetDuplicateCounts should turn that into news with 2 and sales with 1. With a minimum of 2 the present code returns both pairs, the same as with a minimum of 1 or 50. Under the new code a minimum of 2 returns only news with 2, a minimum of 1 returns both pairs, and a minimum of 50 returns an empty dictionary.

I want the threshold applied in the shared helper. Filtering in each public method would also work, but it would put the same comparison in two places, and this gap is precisely the kind that appears when one of two copies is forgotten. Making the minimum a required parameter of the helper means neither path can compile without saying what it wants. The helper is private by default, so changing its signature does not affect anyone outside the class.

The comparison has to happen after the counting, never while the tags are being collected. An individual occurrence says nothing about the final total, and the loop only adds strings to a list. Once the dictionary exists, keeping the pairs whose value is greater than or equal to the minimum is a single Where, and ToDictionary gives back the Dictionary of string to int that both operations declare. I choose greater than or equal because a minimum is normally inclusive: a tag used exactly twice should satisfy a request for two.

I considered extending GetDuplicateCounts with a threshold, but it is an extension method defined elsewhere and probably has other callers. The meaning of a minimum belongs to the tag operations, so I leave the general counting routine alone. Whether it reports tags that occur only once still has to be checked, since its name could be read either way. The filter is correct in both cases, because it only removes pairs from what the routine returns and never changes a count.

Zero and negative minimums need no special handling. Any tag in the result has occurred at least once, so every pair passes such a threshold and the caller gets the full set. I would not throw for those values, because callers can pass them today and get an answer. When nothing reaches the minimum, the result is an empty dictionary and not null, which is also the natural outcome for a blog with no tagged entries.

The two operations differ in what the minimum is measured against, and that is worth writing down. If a tag appears once in each of two blogs, the single-blog operation with a minimum of 2 leaves it out for both, while the total operation keeps it with a count of 2. That follows from filtering after the entries are chosen, so I document it on the public methods. I also keep both parameter names exactly as they are, including the lowercase minimumcount, since there is no reason to disturb the signatures.

A test should pin down the boundary first: with counts of 2 and 1, a minimum of 2 keeps only the first tag, and its value is still 2. It should then check that minimums of 1 and 0 give the complete set, and that a minimum above every count gives an empty dictionary. Finally, the same tag spread over two blogs should be checked through both operations, so that the per-blog threshold and the overall threshold cannot be confused later.

@@ -324,21 +324,29 @@
         #endregion
 
         #region Blog & blog entry tags
+        /// <summary>
+        /// Counts the tags used on the entries of one blog. Only tags used at least minimumCount
+        /// times within that blog are returned; uses in other blogs do not count towards it.
+        /// </summary>
         [Invoke]
         public Dictionary<string, int> GetBlogEntryTagCountByBlog(BlogParentType parentType, int parentID, int minimumCount)
         {
             // Restricted to one blog by parent type and ID; the rest of the work is shared with
             // the total count below.
             var entries = blogEntryDataHandler.GetData(true).Where(b => b.ParentType == parentType && b.ParentID == parentID);
-            return GetTagCountsByBlogEntryCollection(entries);
-        }
-
+            return GetTagCountsByBlogEntryCollection(entries, minimumCount);
+        }
+
+        /// <summary>
+        /// Counts the tags used on all entries. Only tags used at least minimumcount times in
+        /// total are returned, so a tag can qualify here without qualifying in any single blog.
+        /// </summary>
         [Invoke]
         public Dictionary<string, int> GetBlogEntryTagCountTotal(int minimumcount)
         {
             // All entries across every blog.
             var entries = blogEntryDataHandler.GetData(true);
-            return GetTagCountsByBlogEntryCollection(entries);
+            return GetTagCountsByBlogEntryCollection(entries, minimumcount);
         }
         #endregion
 
@@ -455,9 +463,11 @@
 
         /// <summary>
         /// Every tag occurrence is added, not each distinct tag. Entries tagged {a, b} and {a} give
-        /// the list [a, b, a], which GetDuplicateCounts then aggregates.
-        /// </summary>
-        Dictionary<string, int> GetTagCountsByBlogEntryCollection(IEnumerable<BlogDb.BlogEntry> entries)
+        /// the list [a, b, a], which GetDuplicateCounts then aggregates. Tags whose count is below
+        /// minimumCount are left out, so a minimum of 2 keeps only a in that example. A minimum of
+        /// 1 or lower leaves nothing out.
+        /// </summary>
+        Dictionary<string, int> GetTagCountsByBlogEntryCollection(IEnumerable<BlogDb.BlogEntry> entries, int minimumCount)
         {
             var tagList = new List<string>();
 
@@ -468,7 +478,12 @@
                     tagList.Add(tag);
                 }
             }
-            return tagList.GetDuplicateCounts();
+
+            // The minimum can only be held against the finished counts, not against single
+            // occurrences. It is inclusive: a tag that exactly reaches it is kept.
+            var tagCounts = tagList.GetDuplicateCounts();
+            return tagCounts.Where(t => t.Value >= minimumCount)
+                            .ToDictionary(t => t.Key, t => t.Value);
         }
         #endregion
 
